The COM port search only knows how to read the Windows registry. On Linux or macOS it either fails outright, because the registry API is not supported there, or it finds nothing, so a board plugged in over USB never shows up. The serial library itself works on those systems, so the search is the only thing in the way.

When there is no registry, the search should list the USB serial device files under /dev. CDC ACM devices should be suggested, as "USBSER" and "thcdcacm" ports are today, and USB-serial adapters should be listed as available. The Windows results must stay exactly as they are.

Today `ComConnectionSearch.GetAvailableList` always goes straight to `Registry.LocalMachine` and opens `HARDWARE\DEVICEMAP\SERIALCOMM`. It then sorts the value names into suggested and available. That is the only discovery path. The connection half of the class does not care about Windows at all. `ComConnection.StartConnection` hands whatever port name it gets to RJCP `SerialPortStream`, and that library runs on Linux and macOS and takes a device path such as /dev/ttyACM0 as the port name. So the gap is entirely in the search.

Outside Windows the registry path cannot work. On .NET Core the `Microsoft.Win32.Registry` calls throw `PlatformNotSupportedException`. The existing `localMachine == null` check does not catch that, so the exception leaves `GetAvailableList`, and how the base search class deals with it still has to be checked. Under Mono the registry is emulated, but it has no SERIALCOMM device map, so `OpenSubKey` returns null and both lists come back empty. In neither case does the user see the board.

I want a second discovery path that is picked when the process is not on Windows. I keep the choice at the very top of `GetAvailableList`, so the Windows code below it runs exactly as before. To tell the platforms apart I use `Environment.OSVersion.Platform` and treat `PlatformID.Unix` and `PlatformID.MacOSX` as the systems without a registry. This check works on every runtime the project might target. `RuntimeInformation` would need a newer framework, and the file uses nothing of that kind today. Keying the check on the platform rather than on a registry failure has a reason behind it. On Mono the registry does not fail; it quietly returns nothing. Catching an exception would therefore still give empty lists there.

One alternative is to keep the registry attempt and only fall back to /dev when the lists come back empty. I reject that. On Windows an empty result is a real answer, meaning no matching ports are connected, and /dev does not exist there anyway. On Linux the registry attempt is pointless at best and throws at worst. A clean split by platform is easier to reason about. It also leaves the Windows lists byte for byte the same.

For the non-Windows path I list the entries of /dev and sort each one by the prefix of its file name. I do not hard-code device numbers. The prefixes mirror the intent of the registry rules. Linux names CDC ACM devices ttyACM*, and those are the same class of device that the Windows `usbser` and `thcdcacm` drivers serve, so they become suggested. macOS names the same devices cu.usbmodem*. USB-serial bridge adapters appear as ttyUSB* on Linux and cu.usbserial* on macOS, and they match what the Windows "usb"/"VCP" rules put into the available list. I keep the prefixes in two static arrays on the search class, so the two tiers can be read at a glance and extended later.

On macOS every device appears twice, once as tty.* and once as cu.*. The cu.* node is the one meant for opening an outgoing connection without waiting for carrier detect, so only cu.* prefixes are listed. That also avoids showing each board twice. I leave out the built-in ttyS* ports on purpose. Linux creates a fixed set of them whether or not hardware is behind them, and listing them all would bury the real device. The Windows rule for "Serial" catches built-in ports only when the driver reports them, so there is no direct /dev counterpart to it.

The connection name stored in the lists is the full path, such as /dev/ttyACM0, and not the bare file name. `StartConnection` passes the name unchanged to `SerialPortStream`, and the full path is what that library opens on Unix. It is also what a user on those systems expects to see. I compare prefixes with `StringComparison.Ordinal`, because Linux file names are case-sensitive and "ttyacm0" is not a real device name. Checking the suggested prefixes first and then using `continue` follows the pattern of the registry loop. The two prefix sets do not overlap, though, so a path cannot land in both tiers anyway.

The directory listing has no guaranteed order. The registry loop keeps whatever order `GetValueNames` gives, but for files that order can change from one search to the next, and the list in the UI would jump around. So I sort the paths with `StringComparer.Ordinal` before classifying them. /dev/ttyACM0 then always comes before /dev/ttyACM1.

Edge cases need care. If /dev is missing, which is really only a sandbox situation, the method returns empty lists, the same as the registry path does when its key is absent. Listing /dev can in principle throw `IOException` or `UnauthorizedAccessException`. In that case I also return empty lists, because a failed search should look like "nothing found" and not crash the search. I catch those two types separately, in the same style as the typed catches in `StartConnection`. `Directory.GetFiles` returns device nodes and symlinks as entries but not subdirectories, so /dev/serial/by-id is not walked. That is fine, because its links point back at the same ttyACM/ttyUSB nodes, which would only show up twice.

A concrete Linux example makes this clear. Take a machine with /dev/ttyACM0, /dev/ttyUSB0 and the usual /dev/ttyS0 through /dev/ttyS31. Under .NET Core today, `GetAvailableList` throws `PlatformNotSupportedException` on the first registry call; under Mono it returns two empty lists. With the new path, the suggested list holds "/dev/ttyACM0", the available list holds "/dev/ttyUSB0", and none of the ttyS entries appear. On a Mac with /dev/cu.usbmodem14101 and /dev/tty.usbmodem14101, the suggested list holds only "/dev/cu.usbmodem14101".

On Windows nothing changes. `HasRegistry` is true, so the early return never fires, and a registry value named `\Device\USBSER000` with data "COM3" still ends up as a suggested "COM3" through the untouched loop. The existing comments inside the registry section stay true, because that code is not altered. The header comment, however, says ports are found "from the Windows registry". That becomes incomplete, so I rewrite it to describe both paths.

Nothing outside the search class needs to change. `ConnectionSearchManager` still builds a `ComConnectionSearch` with no arguments. The single-connection manager still casts to `ComConnection`, whose members stay as they are. `CreateConnection` still returns a plain `ComConnection`, and its `StartConnection` already reports any open failure, including a device that was unplugged between search and connect, as `ConnectionFailed`.

A test should pin down the classification and the ordering without real hardware. Given a fake directory listing that contains ttyACM1, ttyACM0, ttyUSB0, ttyS0 and tty.usbmodem1, the suggested list should be the two ACM paths in ordinal order, the available list should be the ttyUSB0 path only, and the rest should be ignored. A second case should confirm that a missing device directory gives two empty lists. On Windows, an existing registry-based test, if there is one, should still pass unchanged, which confirms the platform split leaves that path alone.

@@ -1,7 +1,9 @@
 /*
- * Finds serial ports from the Windows registry and runs a connection over one of them with RJCP
- * SerialPortStream. The search reads the value names under the SERIALCOMM device map and sorts
- * each port name into suggested or available. ComConnection opens the named port with the settings
+ * Finds serial ports and runs a connection over one of them with RJCP SerialPortStream. On Windows
+ * the search reads the value names under the SERIALCOMM device map in the registry. On Linux and
+ * macOS, where there is no registry, it lists the USB serial device files under /dev instead and
+ * uses their full paths as port names. Either way each port name is sorted into suggested or
+ * available. ComConnection opens the named port with the settings
  * in ComOptions and reports ComConnected, which starts the base class threads. Reads return
  * whatever text is buffered and writes send bytes unchanged. Any failure reports ConnectionFailed,
  * and the base class then closes the port through VDisconnect.
@@ -17,10 +19,30 @@
 {
     internal class ComConnectionSearch : GardatixConnectionSearch
     {
+        private const string DeviceDirectory = "/dev";
+
+        // Device file prefixes used when there is no registry. CDC ACM devices are the same class
+        // as the "USBSER" and "thcdcacm" ports and are suggested; USB serial adapters are only
+        // available. On macOS only the cu.* nodes are listed, as they are meant for outgoing use.
+        private static readonly string[] SuggestedDevicePrefixes = { "ttyACM", "cu.usbmodem" };
+        private static readonly string[] AvailableDevicePrefixes = { "ttyUSB", "cu.usbserial" };
+
         public override GardatixConnection CreateConnection() => new ComConnection();
 
+        /// <summary>
+        /// True unless the process runs on Linux or macOS. Mono emulates a registry there, but it
+        /// never holds the SERIALCOMM device map, so the platform decides and not the registry.
+        /// </summary>
+        private static bool HasRegistry()
+        {
+            PlatformID platform = Environment.OSVersion.Platform;
+            return platform != PlatformID.Unix && platform != PlatformID.MacOSX;
+        }
+
         protected override ConnectionLists GetAvailableList()
         {
+            if (!HasRegistry()) return GetDeviceFileList();
+
             ConnectionLists availList = new ConnectionLists();
             RegistryKey localMachine = Registry.LocalMachine;
             if (localMachine == null) return availList;
@@ -56,6 +78,52 @@
 
             return availList;
         }
+
+        /// <summary>
+        /// Sorts the serial device files under /dev into suggested or available by name prefix.
+        /// If the directory is missing or cannot be listed, both lists come back empty.
+        /// </summary>
+        private ConnectionLists GetDeviceFileList()
+        {
+            ConnectionLists availList = new ConnectionLists();
+            if (!Directory.Exists(DeviceDirectory)) return availList;
+
+            string[] devicePaths;
+            try
+            {
+                devicePaths = Directory.GetFiles(DeviceDirectory);
+            }
+            catch (IOException)
+            {
+                return availList;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return availList;
+            }
+
+            // The listing has no fixed order, so sort it to keep the ports in the same order
+            // between searches.
+            Array.Sort(devicePaths, StringComparer.Ordinal);
+
+            foreach (string devicePath in devicePaths)
+            {
+                // Device names are case-sensitive, and the full path is the port name to open.
+                string deviceName = Path.GetFileName(devicePath);
+                if (SuggestedDevicePrefixes.Any(prefix => deviceName.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    availList.AddSuggestedConnection(devicePath);
+                    continue;
+                }
+
+                if (AvailableDevicePrefixes.Any(prefix => deviceName.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    availList.AddAvailableConnection(devicePath);
+                }
+            }
+
+            return availList;
+        }
     }
 
     public class ComConnection : GardatixConnection
